The notifier scenario is named for clients that come and go, but while a notice goes out a client only ever arrives. Nobody leaves until the notifier is stopped. The scenario also counts sends without looking at what was sent, and never checks that a client who connected mid-notice is served afterwards. Please cover these gaps: a client that disconnects during a notice must not cost another client its copy, everyone must get the same non-empty text, and the newcomer must get the next notice and be closed on stop. The existing checks stay.

The scenario puts two hand-made connections, first and second, into the notifier's private list. First's Sent hook adds a third, anonymous connection in the middle of the send loop, and both OnClose callbacks remove their connection from the list. Since those callbacks only run from Close, and nothing calls Close before Stop, the list can grow during a notice but never shrink. The "go" half of the test's name is exercised only on shutdown.

That matters because removal is the harder case for a send loop. Suppose the loop walked the live list by index. With the present setup it sends to first at index 0, the list becomes first, second and the newcomer, and second is still at index 1. The counts come out as (1, 1) and the assertion passes. If instead a client placed between first and second leaves on receiving its notice, second slides down into the index just visited and is skipped. The same loop would then yield (1, 1, 0) for first, leaving and second, which the new assertion rejects.

So I place a leaving client between the other two and let its Sent hook be its own Close. The position is deliberate: at the end of the list its departure would shift nobody. Its OnClose removes it from the list just as the other two do, which keeps the way the callbacks are wired uniform. I expect the notifier to loop over a copy, since a plain foreach over the live list would already fail on the arrival, but that is an inference about code this scenario only drives from outside, and it still has to be confirmed by running the test.

The second gap is content. Send in the fake connection receives the message and only increments Sends, so an empty string, or a different text for each client, would pass today. I let the fake keep the messages in a list and derive Sends from its count. That leaves one source of truth, and the existing reads of Sends keep their meaning. I compare the texts with each other and require them to be non-empty, without pinning the serialised form of a default NotifierEvent, because the layout of a notice is not what this scenario is about.

The third gap is the newcomer. Today it is created inside the hook and has no name, so the only thing said about it is that one client is left after Stop. I give it a variable, late, and send a second notice. The counts for first, leaving and second must then be (2, 1, 2): the two who stayed get another, the one who left does not. For late I take its count just before the second notice and expect exactly one more, then compare its last text with first's second message. Whether it also catches the notice during which it arrived is left open on purpose, as the present test does not promise either answer.

A second notice has one side effect to handle. First's Sent hook runs after every send, so as it stands it would add a client again, and the final check for a single remaining client would no longer hold. The hook therefore replaces itself with an empty action before adding late. Send reads the property and invokes the delegate it found, so reassigning the property from inside that delegate is safe.

On shutdown the check that first and second are closed stays as it is, and late must be closed as well. Late has the default OnClose, which does nothing, so it remains in the list. Asserting that the single remaining entry is that very connection makes the existing count more precise, because a count of one alone would not reveal which client was left behind.

I considered a separate test for the departure, but it would need the same reflection on _allSockets and the same hooks, and arrival and departure within one loop is the more demanding combination. What the test should pin down is one copy per client present, the same text for all, nothing further to a client that has left, and both the next notice and a close for the one that arrived. The comments on the setup, the counts and the fake connection change along with this, since they speak of two original clients and of counting sends.

@@ -392,29 +392,53 @@
         // The notifier is never started; its private list is filled by hand to test sending and
         // stopping.
         var sockets = (List<IWebSocketConnection>)typeof(WebSocketNotifier).GetField("_allSockets", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(notifier)!;
-        // A client connects while a notice goes out; each client's close callback runs inside Close.
+        // One client connects and another leaves while a notice goes out; each client's close
+        // callback runs inside Close.
         var first = new Connection();
+        var leaving = new Connection();
         var second = new Connection();
-        // First's Send adds a client during the send loop, and each OnClose removes its connection
-        // from the list while Stop is closing it.
-        first.Sent = () => sockets.Add(new Connection());
+        var late = new Connection();
+        // First's Send adds the late client during the first send loop only, and the leaving client
+        // closes itself once it has its notice. It stands before second, so a loop that minds the
+        // removal would skip second. First and second are removed while Stop is closing them.
+        first.Sent = () =>
+        {
+            first.Sent = () => { };
+            sockets.Add(late);
+        };
+        leaving.Sent = leaving.Close;
         first.OnClose = () => sockets.Remove(first);
+        leaving.OnClose = () => sockets.Remove(leaving);
         second.OnClose = () => sockets.Remove(second);
-        sockets.AddRange(new[] { first, second });
+        sockets.AddRange(new[] { first, leaving, second });
 
         notifier.SendMessage(new NotifierEvent());
-        // Each of the two original clients gets exactly one send, and adding a client mid-loop
-        // does not break it.
-        Assert.Equal((1, 1), (first.Sends, second.Sends));
+        // Each of the three original clients gets exactly one send, and neither adding nor removing
+        // a client mid-loop breaks it.
+        Assert.Equal((1, 1, 1), (first.Sends, leaving.Sends, second.Sends));
+        // All of them get the same text.
+        var text = first.Messages[0];
+        Assert.NotEmpty(text);
+        Assert.Equal((text, text), (leaving.Messages[0], second.Messages[0]));
+
+        // The next notice reaches the late client and no longer the one that left.
+        var lateSends = late.Sends;
+        notifier.SendMessage(new NotifierEvent());
+        Assert.Equal((2, 1, 2), (first.Sends, leaving.Sends, second.Sends));
+        Assert.Equal(lateSends + 1, late.Sends);
+        Assert.Equal(first.Messages[1], late.Messages.Last());
         notifier.Stop();
         Assert.True(first.Closed && second.Closed);
+        Assert.True(late.Closed);
+        Assert.Same(late, Assert.Single(sockets));
         // The client added during the send closes with a no-op callback, so it is the one left in
         // the list.
         Assert.Single(notifier.GetConnectedClients());
     }
 
     /// <summary>
-    /// Counts sends and runs the Sent hook after each; Close sets Closed before running OnClose.
+    /// Keeps the messages sent, in order, and runs the Sent hook after each; Close sets Closed
+    /// before running OnClose.
     /// </summary>
     private class Connection : IWebSocketConnection
     {
@@ -423,12 +447,13 @@
         public Action<Exception> OnError { get; set; } = _ => { };
         public IWebSocketConnectionInfo ConnectionInfo { get; } = new Info();
         public Action Sent { get; set; } = () => { };
-        public int Sends { get; private set; }
+        public List<string> Messages { get; } = new();
+        public int Sends => Messages.Count;
         public bool Closed { get; private set; }
 
         public Task Send(string message)
         {
-            Sends++;
+            Messages.Add(message);
             Sent();
             return Task.CompletedTask;
         }
